The statistics list on the profile summary tab only looks at a runner's whole history. Someone with years of results sees the same best time, age grade and positions every week, and nothing shows how their latest year is going.

Add figures for the most recent year in which the runner has runs: number of runs, different events, PB and its date, best age grade, and best finish and gender positions. Put them after the existing rows, with the year in each label. Tapping a position row should list only that year's runs. Leave the existing rows as they are, and add nothing when all runs fall in one year.

Every result figure in GetStatistics comes from the same `runs` variable, which is `valsanoner.AllValsanos` without any filter. The fastest run, best age grade, fastest age category and the two best positions are all computed over the complete history. Once a runner has a strong result from some years back, those rows stop moving. The only row that knows about years is "Most valsanos in a year", and that reports the busiest year, which need not be a recent one.

The data for a yearly view is already there. Each run has a `Date` with a `Year`, the grouping for the busiest year uses it, and the calculator methods for results take a collection of runs, not a profile. So I can hand them a smaller collection and get the same kind of answer. No new calculator method or screen is needed.

The first question is what "latest year" means. The current calendar year is the obvious candidate, but it reads badly in two cases: in early January the rows would be empty for almost everybody, and for someone who stopped running a while ago they would be empty for good. It would also make the list depend on the clock. I take the highest year found among the runs instead. That always has at least one run behind it, and since the label carries the year, nobody mistakes an old season for the present one.

I find that year by grouping on `Date.Year` and ordering the groups by key, descending. I don't want to lean on the first run in the list being the newest. That is probably how the list arrives, but the grouping costs little and removes the assumption.

The second question is how to avoid two copies of the result rows. Those rows carry small rules that are easy to get out of step: an age grade of zero counts as "Unavailable", so does a gender position of zero, and a missing PB affects both the time row and the date row. Copying them with a filtered variable would mean keeping each rule in two places. I move the six rows into one method that takes the profile and an optional year. With no year it keeps every run and leaves the names alone; with a year it filters the runs and appends " in 2023", say, to each name.

Sitting together at the top of the list makes this move easy. PB, PB date, best age grade, fastest age category, best finish position and best gender position come before "Most valsanos in a year". The all-time call can therefore produce the start of the list, and the remaining rows are appended behind it. Display order is list order, so this keeps the present rows where they are, and the new ones go after "Floating Wilson Index".

One of the six does not make sense for a single year. "Fastest age category" tells a runner which category they did best in across their history, while within one year most people have only one category, or two if a birthday falls badly. A row that nearly always repeats the category they already know is noise, so I build it only when no year is given. It has to keep its place between age grade and finish position, which is why the method adds the rows in steps rather than through one initializer.

Two more rows belong to the year itself: how many runs it holds and how many different events. Both come straight from the year's group, the second by counting distinct `EventId` values. Tapping either opens the by-year screen through `NavigateToValsanosByYear`, the same destination as the busiest-year row. The count covers every run in the group, just as the busiest-year count does, so the two figures can be compared directly.

Navigation for the other yearly rows needs some honesty. `NavigateToPBs` and `NavigateToAgeGrade` take the whole profile, so tapping "PB in 2023" opens the full PB list, not a list for 2023. I could try to build a trimmed profile to pass instead, but that object also feeds volunteering and streak figures, and a half-filled one could mislead whichever screen receives it. `NavigateToFinishPositions` is different, because it takes a list of runs and a title. There I pass only the year's runs and put the year in the title, so the screen matches the row that was tapped. I keep the `ToList` call inside those lambdas, so each tap still hands over a fresh copy that the screen may sort as it likes.

Take a runner with three runs: finish positions 10 and 25 in 2022 at two different events, and 40 in 2023. Today the list shows "Best finish position" as 10, assuming the calculator picks the lowest number, and "Most valsanos in a year" as "2 in 2022". Nothing mentions 2023. With the new code both of those rows read exactly the same, and the end of the list gains "Valsanos in 2023" with 1, "Different events in 2023" with 1, and "Best finish position in 2023" with 40, alongside the PB, PB date, age grade and gender position for that year. Tapping the 40 opens "Finish Positions in 2023" with a single run in it.

Now take a runner whose runs are all in 2023. Every yearly result would equal its all-time counterpart, so the extra rows would only make the list longer. I return nothing when there are fewer than two year groups. The same check covers an empty history: there are no groups, so the list stays at the rows it has today, with "Unavailable" for the PB and "0" for the busiest year. If a latest year holds only runs that the calculator ignores for `EventType.Valsano`, the affected rows should fall back to "Unavailable" through the existing null checks.

Some comments stop being true and need to move with the code. The summary on GetStatistics says the figures are those CompareSummaryViewModel shows, which now holds only for the all-time rows. The note in StatisticSelected credits GetStatistics alone with setting up the delegates. The explanation of "Unavailable" and of the shared PB delegate belongs next to the rows it describes, while the Wilson delegate keeps its own note about capturing values.

Nothing changes for the code that creates this view model. It is registered per request and ProfileViewModel takes it as a constructor parameter; the constructor stays as it is, and `StatisticSelected` still just calls the row's `Open`. Every new row sets `Open`, so a tap on one behaves like a tap on any other.

Tests should go through a profile message and read `Statistics`. One profile with runs in two years, supplied with the older year first, pins the choice of year, the labels, the values and the position of the new rows at the end. A single-year profile and an empty one should give the present names in the present order and no more. A test on the navigator should check that the yearly finish position row passes only that year's runs, while the all-time row still passes all of them under the title "Finish Positions". Finally, "Fastest age category" should appear exactly once, in fourth place, with no yearly version.

@@ -4,7 +4,9 @@
  * fills the headline figures, rebuilds Statistics through GetStatistics and ends the load. The
  * refresh command and the start of a load share one flag: the first refresh run after a load
  * begins is dropped, and later runs publish RefreshProfileMessage. NoData and CanFollow are
- * computed from fields, so the setters they depend on raise their notices as well.
+ * computed from fields, so the setters they depend on raise their notices as well. Statistics
+ * lists the all-time figures first; a runner with runs in two or more years also gets rows for
+ * the latest of those years.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -272,23 +274,20 @@
     /// </summary>
     public Task StatisticSelected(ProfileStatistic statistic)
     {
-        // Returns the navigation task from the statistic's own delegate, which GetStatistics set
-        // up.
+        // Returns the navigation task from the statistic's own delegate, set up with its row.
         return statistic.Open();
     }
 
     /// <summary>
-    /// The figures are those CompareSummaryViewModel shows for your profile, computed the same way.
+    /// The all-time figures are those CompareSummaryViewModel shows for your profile, computed the
+    /// same way. The rows for the runner's latest year follow them.
     /// </summary>
     private List<ProfileStatistic> GetStatistics(ValsanonerDetailed valsanoner)
     {
         var runs = valsanoner.AllValsanos;
         var challengeSettings = _settingsManager.Settings.ChallengeSettings;
-        var pb = ValsanoStatsCalculator.GetFastestValsano(runs);
-        var ageGrade = ValsanoStatsCalculator.GetBestAgeGradeResult(runs, EventType.Valsano);
-        var ageCategory = ValsanoStatsCalculator.GetBestAgeCategoryResult(runs, EventType.Valsano);
-        var finishPosition = ValsanoStatsCalculator.GetBestFinishPositionResult(runs, EventType.Valsano);
-        var genderPosition = ValsanoStatsCalculator.GetBestGenderPositionResult(runs, EventType.Valsano);
+        // The all-time result rows open the list; the other rows are appended to them below.
+        var statistics = GetResultStatistics(valsanoner, null);
         // GroupBy keeps groups in first-seen order and OrderByDescending is stable, so a tie goes
         // to the year that appears first in runs. With no runs, the value is "0".
         var mostByYear = runs.GroupBy(x => x.Date.Year).OrderByDescending(x => x.Count()).FirstOrDefault();
@@ -302,23 +301,14 @@
         var eventNumbers = ValsanoStatsCalculator.GetOrderedCompletedEventNumbers(valsanoner, challengeSettings);
         var floatingWilsonIndex = ValsanoStatsCalculator.CalculateFloatingWilsonIndex(eventNumbers);
 
-        // Shared delegates let two rows open the same screen, so PB and PB date both open the PB
-        // list. The lambdas capture this call's profile and computed values, so a tap shows data
-        // as of when the list was built, even after a newer message arrives.
-        Func<Task> openPBs = () => _navigator.NavigateToPBs(valsanoner);
+        // Both Wilson rows open the same screen. The lambdas capture this call's profile and
+        // computed values, so a tap shows data as of when the list was built, even after a newer
+        // message arrives.
         Func<Task> openWilsonIndex = () => _navigator.NavigateToWilsonIndex(valsanoner, floatingWilsonIndex.Index, floatingWilsonIndex.NumberWhenStarted);
 
-        // List order is display order. "Unavailable" stands for a null result from the calculator,
-        // and also for a zero age grade or gender position. The finish-position screens copy runs
-        // with ToList only when tapped.
-        return new List<ProfileStatistic>
-        {
-            new ProfileStatistic { Name = "PB", Value = pb != null ? $"{pb.FormattedTime} @ {pb.ShortName}" : "Unavailable", Open = openPBs },
-            new ProfileStatistic { Name = "PB date", Value = pb != null ? pb.FormattedDate : "Unavailable", Open = openPBs },
-            new ProfileStatistic { Name = "Best age grade", Value = ageGrade != null && ageGrade.AgeGrade > 0 ? ageGrade.FormattedAgeGrade : "Unavailable", Open = () => _navigator.NavigateToAgeGrade(valsanoner) },
-            new ProfileStatistic { Name = "Fastest age category", Value = ageCategory != null ? ageCategory.AgeCategory : "Unavailable", Open = () => _navigator.NavigateToAgeCategoryRecords(valsanoner) },
-            new ProfileStatistic { Name = "Best finish position", Value = finishPosition != null ? finishPosition.OverallPosition.ToString() : "Unavailable", Open = () => _navigator.NavigateToFinishPositions("Finish Positions", runs.ToList(), x => x.OverallPosition) },
-            new ProfileStatistic { Name = "Best gender position", Value = genderPosition != null && genderPosition.GenderPosition > 0 ? genderPosition.GenderPosition.ToString() : "Unavailable", Open = () => _navigator.NavigateToFinishPositions("Gender Positions", runs.ToList(), x => x.GenderPosition) },
+        // List order is display order.
+        statistics.AddRange(new List<ProfileStatistic>
+        {
             new ProfileStatistic { Name = "Most valsanos in a year", Value = mostByYear != null ? $"{mostByYear.Count()} in {mostByYear.Key}" : "0", Open = () => _navigator.NavigateToValsanosByYear(valsanoner) },
             new ProfileStatistic { Name = "Distinct volunteer roles", Value = valsanoner.VolunteerSummaries.Count.ToString(), Open = () => _navigator.NavigateToVolunteerRoles(valsanoner) },
             new ProfileStatistic { Name = "Current Tourist Streak", Value = currentStreak.Count.ToString(), Open = () => _navigator.NavigateToTouristStreak(valsanoner, "Current Tourist Streak", currentStreak) },
@@ -327,7 +317,77 @@
             new ProfileStatistic { Name = "V Index", Value = vIndex.ToString(), Open = () => _navigator.NavigateToIndexChallenge(vIndex, valsanoner, IndexChallengeViewModel.VIndex) },
             new ProfileStatistic { Name = "Wilson Index", Value = ValsanoStatsCalculator.CalculateWilsonIndex(eventNumbers).ToString(), Open = openWilsonIndex },
             new ProfileStatistic { Name = "Floating Wilson Index", Value = floatingWilsonIndex.Index.ToString(), Open = openWilsonIndex }
+        });
+        statistics.AddRange(GetLatestYearStatistics(valsanoner));
+
+        return statistics;
+    }
+
+    /// <summary>
+    /// Rows for the latest year in which the runner has a run. Empty when all runs fall in one
+    /// year, because the rows would only repeat the all-time figures.
+    /// </summary>
+    private List<ProfileStatistic> GetLatestYearStatistics(ValsanonerDetailed valsanoner)
+    {
+        // Ordering by year avoids relying on the order of AllValsanos.
+        var runsByYear = valsanoner.AllValsanos.GroupBy(x => x.Date.Year).OrderByDescending(x => x.Key).ToList();
+        if (runsByYear.Count < 2)
+        {
+            return new List<ProfileStatistic>();
+        }
+
+        var latestRuns = runsByYear[0];
+        var year = latestRuns.Key;
+        Func<Task> openValsanosByYear = () => _navigator.NavigateToValsanosByYear(valsanoner);
+
+        var statistics = new List<ProfileStatistic>
+        {
+            new ProfileStatistic { Name = $"Valsanos in {year}", Value = latestRuns.Count().ToString(), Open = openValsanosByYear },
+            new ProfileStatistic { Name = $"Different events in {year}", Value = latestRuns.Select(x => x.EventId).Distinct().Count().ToString(), Open = openValsanosByYear }
         };
+        statistics.AddRange(GetResultStatistics(valsanoner, year));
+
+        return statistics;
+    }
+
+    /// <summary>
+    /// Rows for the runner's best results. A null year covers every run; otherwise only that
+    /// year's runs count, and each row name ends with the year.
+    /// </summary>
+    private List<ProfileStatistic> GetResultStatistics(ValsanonerDetailed valsanoner, int? year)
+    {
+        var runs = valsanoner.AllValsanos.Where(x => year == null || x.Date.Year == year).ToList();
+        var suffix = year == null ? string.Empty : $" in {year}";
+        var pb = ValsanoStatsCalculator.GetFastestValsano(runs);
+        var ageGrade = ValsanoStatsCalculator.GetBestAgeGradeResult(runs, EventType.Valsano);
+        var finishPosition = ValsanoStatsCalculator.GetBestFinishPositionResult(runs, EventType.Valsano);
+        var genderPosition = ValsanoStatsCalculator.GetBestGenderPositionResult(runs, EventType.Valsano);
+
+        // PB and PB date both open the PB list. That screen and the age grade screen take the
+        // whole profile, so they show every year even when opened from a row for one year.
+        Func<Task> openPBs = () => _navigator.NavigateToPBs(valsanoner);
+
+        // "Unavailable" stands for a null result from the calculator, and also for a zero age
+        // grade or gender position.
+        var statistics = new List<ProfileStatistic>
+        {
+            new ProfileStatistic { Name = $"PB{suffix}", Value = pb != null ? $"{pb.FormattedTime} @ {pb.ShortName}" : "Unavailable", Open = openPBs },
+            new ProfileStatistic { Name = $"PB date{suffix}", Value = pb != null ? pb.FormattedDate : "Unavailable", Open = openPBs },
+            new ProfileStatistic { Name = $"Best age grade{suffix}", Value = ageGrade != null && ageGrade.AgeGrade > 0 ? ageGrade.FormattedAgeGrade : "Unavailable", Open = () => _navigator.NavigateToAgeGrade(valsanoner) }
+        };
+
+        // A single year rarely spans more than one age category, so this row is all-time only.
+        if (year == null)
+        {
+            var ageCategory = ValsanoStatsCalculator.GetBestAgeCategoryResult(runs, EventType.Valsano);
+            statistics.Add(new ProfileStatistic { Name = "Fastest age category", Value = ageCategory != null ? ageCategory.AgeCategory : "Unavailable", Open = () => _navigator.NavigateToAgeCategoryRecords(valsanoner) });
+        }
+
+        // The position screens get their own copy of the runs on each tap.
+        statistics.Add(new ProfileStatistic { Name = $"Best finish position{suffix}", Value = finishPosition != null ? finishPosition.OverallPosition.ToString() : "Unavailable", Open = () => _navigator.NavigateToFinishPositions($"Finish Positions{suffix}", runs.ToList(), x => x.OverallPosition) });
+        statistics.Add(new ProfileStatistic { Name = $"Best gender position{suffix}", Value = genderPosition != null && genderPosition.GenderPosition > 0 ? genderPosition.GenderPosition.ToString() : "Unavailable", Open = () => _navigator.NavigateToFinishPositions($"Gender Positions{suffix}", runs.ToList(), x => x.GenderPosition) });
+
+        return statistics;
     }
 
     private Task TriggerRefresh()
